There is no way to clear the tool panels away for a moment and get the same arrangement back. A caller has to hide each control itself, remember which ones were open, and show them again later. Callers should be able to hold back all tool panels at once, optionally keeping chosen controls on screen, and later release them. Show and hide requests made meanwhile must count on release, and panels first created meanwhile must stay hidden too. Panels already closed or opened outside our code should keep that state. Callers also need to ask whether panels are held back, and whether a control is hidden only for that reason.

Each tool control has its own BricsCAD panel, wrapped in a PanelDecorator. RefreshPanel computes the wanted state as InternalVisible && Visible and writes it to Panel.Visible only when the two differ. InternalVisible says whether the control container has a valid control, and Visible says whether somebody asked for the panel. Neither flag can express that a panel is wanted and valid, but should be out of the way for now.

The only tool a caller has today is HideControl, which clears Visible. That is the same flag that records the request, so hiding a panel for a moment destroys the information needed to bring it back. The caller would have to collect the visible controls first, hide them one by one, and replay ShowControl for each. Any show or hide request from another part of the program in between would be missed by such a list.

The two-flag design already points to the answer. The flags exist so that independent reasons for hiding do not overwrite each other, and a temporary suspension is simply a third reason. I therefore add a Suspended flag to PanelDecorator and extend the condition in RefreshPanel to InternalVisible && Visible && !Suspended. While Suspended is false, the last term is true and the result is exactly what it is now.

The alternative is to keep a snapshot of visible ControlId values in the manager and restore from it. I reject it because the snapshot goes stale. Suppose a control is open, the panels are held back, and HideControl then runs for that control. A snapshot would reopen it on release, unless HideControl also learned to maintain the snapshot. With a separate flag, HideControl clears Visible as before, and the release finds false && !false, which keeps the panel hidden.

Two concrete cases show the difference. Take a panel with InternalVisible true and Visible true. The present expression gives true, and the only ways to hide the panel are to change one of those two flags. Under the new expression, setting Suspended gives true && true && false, so the panel is hidden. Clearing Suspended gives true again, and the panel returns without anyone remembering anything. Now take InternalVisible false and Visible true. The result is false before, during and after the suspension, so holding panels back never reveals an invalid control.

One detail needs care: the flags can disagree with the real panel. A user can probably close a panel with its own close button, or open it through BricsCAD, and neither action goes through the decorator. In the first case Visible is still true while Panel.Visible is false. If the suspension ignored this, the release would compute true and reopen a panel that the user had closed, which would be an annoying side effect of a feature meant to restore the screen.

For that reason the Suspended setter copies Panel.Visible into _visible at the moment a suspension starts, but only when InternalVisible is true. With InternalVisible true, Visible true and Panel.Visible false, _visible becomes false and the panel stays closed after the release. With Visible false and Panel.Visible true, _visible becomes true and the panel comes back. When InternalVisible is false, the panel is hidden because of the invalid control, so its state says nothing about the request. Copying it there would lose a genuine request, hence the condition.

The setter returns early when the value does not change. This matters because a second suspension would otherwise read Panel.Visible from a panel that is hidden by the first one. It would then copy false into _visible and forget the request. With the early return, the real state is read only on the change from not suspended to suspended, when the panel still shows what the user sees.

On the manager, SuspendPanels takes an optional list of controls to leave alone, and ResumePanels ends the suspension. The list covers the case where someone wants one table or diagram on screen and everything else gone. Exempt controls are not forced open; they merely keep following their own two flags. Calling SuspendPanels again replaces the list, so a caller can move the focus from one control to another. I do not count nested calls, and one ResumePanels releases everything. I build the new set before touching any other state, so an invalid argument cannot leave a half-started suspension.

Panels are created on demand, so a panel may be built during a suspension. If CreateView ignored this, the next ShowControl for that control would put a panel on screen in the middle of it. CreateView therefore sets Suspended on the new decorator by the same rule that the loop over _panels uses. Both go through one small helper, so the exemption list cannot be interpreted in two ways. Outside a suspension the helper returns false, the setter returns early, and a new panel is not touched.

ShowControl needs no change in its body. Its opening comment says that content and InternalVisible are made current before the panel is asked to appear, and that is still useful for a suspended panel, because the panel then has current content when it returns. What does change is what a caller may expect: during a suspension the call records the request and the panel appears only on release. I put this in a summary on ShowControl, because someone calling it would otherwise wonder why nothing happens.

GetControlIsVisible keeps reporting the real panel state, so it answers false for a suspended control. I prefer that to answering with the requested state, since its comment promises the real one. However, a menu that draws check marks could no longer tell a closed control from one that will return. IsControlSuspended fills this gap: it is true only when the suspension alone keeps the panel hidden, and false for unknown controls, just as GetControlIsVisible is. PanelsSuspended gives the overall state, which a toggle command needs.

Several comments become incomplete with a third reason for hiding. The overview at the top and the summary of PanelDecorator both speak of two flags, and the remark on GetControlIsVisible names only the decorator's two flags as reasons for false. I bring all of them in line, together with the example on RefreshPanel. The docking table and the default dock sides have no part in this, because suspending only hides and shows existing panels and says nothing about where they sit.

A test should pin down the round trip first: one panel requested and valid, one hidden, one requested but invalid, then suspend and resume, and the first must be the only one visible. Further cases are a HideControl and a ShowControl during the suspension, two SuspendPanels calls in a row with different exemptions, and a control whose panel is created while the others are held back. The closed-from-outside case can be set up by writing Panel.Visible directly before suspending. Since Panel belongs to BricsCAD, these tests probably have to run inside the host application.

@@ -1,11 +1,13 @@
 /*
  * Gives each tool control, keyed by ControlId, its own BricsCAD dockable panel. Each panel is
  * created on demand, cached, and placed on a default dock side and stack looked up in a fixed
- * table. Each panel is wrapped in a PanelDecorator, which shows the BricsCAD panel only while both
- * of two flags are true. InternalVisible follows whether the control container reports a valid
- * control, and Visible is the requested show/hide state. ShowControl first runs UpdateView to
- * refresh content and InternalVisible from the container, then sets Visible; HideControl clears
- * only Visible.
+ * table. Each panel is wrapped in a PanelDecorator, which shows the BricsCAD panel only while two
+ * flags are true and the panel is not suspended. InternalVisible follows whether the control
+ * container reports a valid control, and Visible is the requested show/hide state. ShowControl
+ * first runs UpdateView to refresh content and InternalVisible from the container, then sets
+ * Visible; HideControl clears only Visible. SuspendPanels holds back all panels except the ones
+ * named by the caller, and ResumePanels releases them again. Both flags stay usable in between, so
+ * every panel returns to the state that was requested last.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -38,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Owns one BricsCAD panel and decides its visibility from two separate flags, so a hide
-		/// request and an invalid control can each keep the panel hidden.
+		/// Owns one BricsCAD panel and decides its visibility from three separate flags, so a hide
+		/// request, an invalid control and a suspension can each keep the panel hidden.
 		/// </summary>
 		public class PanelDecorator
 		{
@@ -53,6 +55,8 @@
 
 			private bool _visible;
 
+			private bool _suspended;
+
 			public Panel Panel { get; }
 
 			public PanelDecorator(string name, string title, string defaultStackId, DockSides defaulDock)
@@ -103,13 +107,43 @@
 			}
 
 			/// <summary>
+			/// Hides the panel for a while without touching the request. Visible and
+			/// InternalVisible can still change in the meantime, and the panel follows them again
+			/// as soon as this flag is cleared.
+			/// </summary>
+			public bool Suspended
+			{
+				get => _suspended;
+				set
+				{
+					// A repeated suspension must not read the state of a panel that is already
+					// held back.
+					if (_suspended == value) return;
+
+					// The panel can be closed or opened without going through this class. For a
+					// valid control its real state is taken as the request, so that the end of the
+					// suspension restores what was on screen.
+					if (value && InternalVisible) _visible = Panel.Visible;
+
+					_suspended = value;
+					RefreshPanel();
+				}
+			}
+
+			/// <summary>
+			/// True when the panel would be shown if it were not suspended.
+			/// </summary>
+			public bool HiddenBySuspension => Suspended && InternalVisible && Visible;
+
+			/// <summary>
 			/// Example: with Visible true and InternalVisible false, the result is false and the
-			/// panel stays hidden. The panel is written only when its state differs, so repeated
-			/// refreshes leave it untouched.
+			/// panel stays hidden. The same holds for a suspended panel with both flags true. The
+			/// panel is written only when its state differs, so repeated refreshes leave it
+			/// untouched.
 			/// </summary>
 			private void RefreshPanel()
 			{
-				var brxPanelVisible = InternalVisible && Visible;
+				var brxPanelVisible = InternalVisible && Visible && !Suspended;
 				if (Panel.Visible != brxPanelVisible) Panel.Visible = brxPanelVisible;
 			}
 		}
@@ -123,6 +157,10 @@
 		/// Controls missing from this table get DockSides.None and an empty stack id in CreateView.
 		/// </summary>
 		private readonly Dictionary<ControlId, DockingBehavior> _defaultDockingBehavior;
+		/// <summary>
+		/// Controls that the current suspension leaves alone; empty while nothing is suspended.
+		/// </summary>
+		private HashSet<ControlId> _suspensionExceptions = new HashSet<ControlId>();
 
 		public BricsCadToolViewManager()
 		{
@@ -187,7 +225,8 @@
 
 		/// <summary>
 		/// Unknown controls report false instead of failing, and the check reads the real panel
-		/// state, which is false whenever either decorator flag is off.
+		/// state, which is false whenever either decorator flag is off or the panel is suspended.
+		/// IsControlSuspended tells the last case apart.
 		/// </summary>
 		public override bool GetControlIsVisible(ControlId controlId)
 		{
@@ -208,6 +247,59 @@
 			return Views.ContainsKey(controlId);
 		}
 
+		/// <summary>
+		/// True from SuspendPanels until ResumePanels.
+		/// </summary>
+		public bool PanelsSuspended { get; private set; }
+
+		/// <summary>
+		/// Hides all panels until ResumePanels is called, including panels that are created in the
+		/// meantime. The given exceptions are not forced open, they just keep following their own
+		/// show and hide requests. A further call replaces the exceptions of the previous one;
+		/// calls are not counted.
+		/// </summary>
+		public void SuspendPanels(params ControlId[] exceptions)
+		{
+			_suspensionExceptions = new HashSet<ControlId>(exceptions);
+			PanelsSuspended = true;
+			ApplySuspension();
+		}
+
+		/// <summary>
+		/// Ends the suspension. Each panel returns to the state that was requested last, which
+		/// includes requests made during the suspension.
+		/// </summary>
+		public void ResumePanels()
+		{
+			_suspensionExceptions.Clear();
+			PanelsSuspended = false;
+			ApplySuspension();
+		}
+
+		/// <summary>
+		/// True when only the suspension keeps the control's panel hidden, so that ResumePanels
+		/// would show it. Unknown controls report false.
+		/// </summary>
+		public bool IsControlSuspended(ControlId controlId)
+		{
+			return Views.TryGetValue(controlId, out var panel) && panel.View.HiddenBySuspension;
+		}
+
+		private void ApplySuspension()
+		{
+			foreach (var entry in _panels)
+				entry.Value.Suspended = IsHeldBack(entry.Key);
+		}
+
+		private bool IsHeldBack(ControlId controlId)
+		{
+			return PanelsSuspended && !_suspensionExceptions.Contains(controlId);
+		}
+
+		/// <summary>
+		/// For a suspended control this only records the request; the panel appears once
+		/// ResumePanels is called.
+		/// </summary>
 		public override void ShowControl(ControlId controlId)
 		{
 			// Runs first so that content and InternalVisible are current before the panel is asked
@@ -262,6 +354,9 @@
 				defaultDocking.Dock,
 				defaultDocking.DockSides);
 
+			// A panel that is first needed during a suspension must not appear in the middle of it.
+			panelDecorator.Suspended = IsHeldBack(controlContainer.ControlId);
+
 			_panels.Add(controlContainer.ControlId, panelDecorator);
 
 			return panelDecorator;
